Changing the number of bands on an all-pass module throws settings away. Going from 8 bands to 4 and back to 8 leaves the last four at the defaults, fully marked for preset recall, and all called "Band X", so they cannot be told apart.

Dropped bands should return as they were, with name, frequency, bandwidth, bypass and recall marks, when the count grows again in the same session. Turning all marks on or off should cover them too. Bands that never existed get defaults and a numbered name. Presets remember their own dropped bands and hold their own band names. Loading settings forgets dropped bands; the saved format must not change.

The loss happens in ResizeCoreData. When the prototype's nPara differs from N, it resets BandIndex and resizes Band, Bandwidth_octaves, Bypass_Band and Center_Frequence_HZ straight to the new count. On the way down, the tail of every array is simply gone. On the way up, the new tail is filled from the fixed arguments: 0.5 octaves, 1000 Hz and the literal name "Band X". Nothing records what used to be there.

The name is a fault of its own. The constructor numbers its bands from one, but a grown module gets the same "Band X" for every new entry. The dialog for this module passes the band's name to the "Band" property when a band is chosen, so several bands with the same name are indistinguishable there. Numbering new bands the way the constructor does fixes that, and both places should share one helper so they cannot drift apart again.

Take a module with 8 bands where the sixth, index 5, is at 250 Hz and 1.2 octaves, bypassed, with its frequency mark off. Going to 4 and back to 8 today leaves index 5 at 1000 Hz, 0.5 octaves, named "Band X", and its mask entry is true once ResizeMask has run at both sizes. Bypass_Band.ResizeTo takes no fill value, so the bypass most likely ends up false. With the new lines, index 5 comes back at 250 Hz, 1.2 octaves, bypassed, named "Band 6", with the frequency mark still off.

The second case is a module built with 4 bands and grown to 6 for the first time. Today indices 4 and 5 are both "Band X". With the new lines nothing is remembered for them, so they keep the 0.5 octave and 1000 Hz defaults and are called "Band 5" and "Band 6".

The simplest alternative is never to shrink the arrays and let N alone say how many entries count. I reject it because the value arrays write themselves to the stream, and longer arrays would probably put more entries there than N announces. Other code may also rely on array lengths. Keeping the live arrays exactly N long and holding dropped bands in a separate store avoids both risks.

The store is a dictionary from band index to a small record. A dictionary suits stepwise changes: going from 8 to 4 parks indices 4 to 7, going on to 2 adds 2 and 3, and growing to 8 brings back all six. An entry is removed when its band returns, so a later shrink records the band's current values and an old copy never lingers.

The recall marks need some care about order. ResizeMask compares N with the length of the frequency mask and fills new entries with true, so it can only run once N has its new value. I therefore have ResizeCoreData set N, call ResizeMask, and only then put the remembered bands back, marks included. If the surrounding program also calls ResizeMask afterwards, which is likely, the lengths already agree and that call does nothing.

Writing remembered values back goes through the indexers of the value arrays, and those probably send a command per assignment just as a user's change would. A changed band count is a structural change, so a burst of single-value commands for bands the device may not have yet is unwanted. I set __NoFire while the bands are put back and restore its earlier value in a finally block. The suppression covers only that step, so the ResizeTo calls run under the same conditions as before. Whether the indexers also flag the preset as changed still has to be checked; for a resize that seems acceptable.

Array lengths cannot be taken for granted. In ReadDSP, N is always read, but the names come only with Formal data, so after another kind of read Band can be shorter or longer than N. Parking therefore falls back to the numbered name when Band has no entry, and treats a missing mask entry as on, which is what ResizeMask would give it. The resize renumbers every name beyond the part that is both present in Band and below the old count. The value arrays are read up to the old N, on the assumption that they take their own count from the stream; that still has to be confirmed.

Presets need their own copy of this state. ClonePresetFromMe starts from MemberwiseClone, which would hand the clone the same dictionary, and then whichever object grew first would empty it for the other. I copy the records one by one, because their marks can change. Band must stop being shared as well: the resize now writes names in place, and Array.Resize keeps the same array when the length already matches, so a shared array could be changed through the other object. The comment that says Band is still shared has to change with it.

TurnAllMask should reach the parked bands too. If someone switches every mark off with 4 bands showing and then goes back to 8, four bands that come back marked would contradict what was asked. Copying a mask from another preset is different, since it concerns the bands on show, and I leave the remembered marks alone there.

Loading is the point where remembering must stop. Once ReadDSP has taken a new N from the stream, the parked bands belong to settings that no longer exist, and bringing them back later would mix two designs. I drop the store right there for every kind of read. Nothing extra goes into WriteDSP, so the layout both sides agree on stays the same, and dropped bands are forgotten once a design is saved and reopened.

The class may also pass through .NET serialization, so the new field is marked NonSerialized and the serialized field set does not grow. After such a trip the field is null, as it is after a load, so access goes through a property that creates the dictionary on demand. BandIndex still goes back to 0 on every resize; keeping the selection would be a separate decision for the dialogs.

Tests should pin down the 8 to 4 to 8 round trip with distinct values in every parked field, including one mark switched off, and the stepwise 8, 4, 2, 8 path. They should check that first-time bands get numbered names and defaults, that a preset cloned at 4 bands gets its remembered bands back after the main data has already grown, and that TurnAllMask(false) covers returning bands. One more should read a stream while bands are parked, grow the count, and expect defaults. Comparing WriteDSP output with and without parked bands would confirm that the bytes are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRITIA;
 using RENRITIA.Utils;
 using Node;
@@ -31,6 +32,14 @@
         public bool ShowDragPoints;
         public bool ShowSingleBandCurve;
 
+        private const decimal Default_Center_Frequence_HZ = 1000M;
+        private const decimal Default_Bandwidth_octaves = 0.5M;
+
+        // Bands dropped by a smaller band count, by band index. Session state only: it is neither
+        // serialized nor written to the stream, and it is null until first needed.
+        [NonSerialized]
+        private Dictionary<int, ParkedBand> _ParkedBands;
+
         //----------------------------------------
         //CDataPreset Members
         private void InitMask()
@@ -46,7 +55,7 @@
         public override void ResizeMask()
         {
             // Only the per-band masks follow N; Mask_Bypass_All always has one entry. New entries
-            // are set to true.
+            // are set to true; ResizeCoreData then puts back the marks of bands that return.
             if (N != Mask_Center_Frequence_HZ.Length)
             {
                 Util.ResizeTo(ref Mask_Center_Frequence_HZ, N, true);
@@ -64,20 +73,28 @@
                 Mask_Bypass_Band[i] = on;
             }
             Mask_Bypass_All[0] = on;
+
+            // Parked bands follow as well, so a band that returns later agrees with the choice.
+            foreach (ParkedBand band in ParkedBands.Values)
+            {
+                band.SetMasks(on);
+            }
         }
         //----------------------------------------
         //override it for deep copy
         public override CDataBase ClonePresetFromMe()
         {
             // MemberwiseClone shares every reference field, so the three value arrays are cloned
-            // against the new owner and the masks are copied; Band is still shared with the
-            // source.
+            // against the new owner, and the masks, the band names and the parked bands are
+            // copied.
             DataAllPass clone = (DataAllPass)MemberwiseClone();
             clone.IsPreset = true;
             clone.Center_Frequence_HZ = Center_Frequence_HZ.Clone(clone);
             clone.Bandwidth_octaves = Bandwidth_octaves.Clone(clone);
             clone.Bypass_Band = Bypass_Band.Clone(clone);
             clone.CopyMaskFrom(this);
+            clone.Band = (string[])Band.Clone();
+            clone._ParkedBands = CloneParkedBands();
             return clone;
         }
         //----------------------------------------
@@ -111,6 +128,111 @@
         }
         //----------------------------------------
         //End of CDataPreset Members
+
+        //----------------------------------------
+        //Parked bands: what is remembered of a band while the band count is too small for it
+        private class ParkedBand
+        {
+            public string Name;
+            public decimal Center_Frequence_HZ;
+            public decimal Bandwidth_octaves;
+            public bool Bypass_Band;
+            public bool Mask_Center_Frequence_HZ;
+            public bool Mask_Bandwidth_octaves;
+            public bool Mask_Bypass_Band;
+
+            public void SetMasks(bool on)
+            {
+                Mask_Center_Frequence_HZ = on;
+                Mask_Bandwidth_octaves = on;
+                Mask_Bypass_Band = on;
+            }
+
+            public ParkedBand Clone()
+            {
+                return (ParkedBand)MemberwiseClone();
+            }
+        }
+        //----------------------------------------
+        private Dictionary<int, ParkedBand> ParkedBands
+        {
+            get
+            {
+                if (_ParkedBands == null) _ParkedBands = new Dictionary<int, ParkedBand>();
+                return _ParkedBands;
+            }
+        }
+        //----------------------------------------
+        private Dictionary<int, ParkedBand> CloneParkedBands()
+        {
+            Dictionary<int, ParkedBand> copy = new Dictionary<int, ParkedBand>();
+            foreach (KeyValuePair<int, ParkedBand> pair in ParkedBands)
+            {
+                copy[pair.Key] = pair.Value.Clone();
+            }
+            return copy;
+        }
+        //----------------------------------------
+        private static string DefaultBandName(int index)
+        {
+            return "Band " + (index + 1).ToString();
+        }
+        //----------------------------------------
+        // A band without a mask entry counts as marked, as in ResizeMask.
+        private static bool MaskAt(bool[] mask, int index)
+        {
+            return index >= mask.Length || mask[index];
+        }
+        //----------------------------------------
+        // Remembers the bands from first up to, but not including, end.
+        private void ParkBands(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                ParkedBand band = new ParkedBand();
+                // Band can be shorter than N after a read that carried no names.
+                band.Name = i < Band.Length ? Band[i] : DefaultBandName(i);
+                band.Center_Frequence_HZ = Center_Frequence_HZ[i];
+                band.Bandwidth_octaves = Bandwidth_octaves[i];
+                band.Bypass_Band = Bypass_Band[i];
+                band.Mask_Center_Frequence_HZ = MaskAt(Mask_Center_Frequence_HZ, i);
+                band.Mask_Bandwidth_octaves = MaskAt(Mask_Bandwidth_octaves, i);
+                band.Mask_Bypass_Band = MaskAt(Mask_Bypass_Band, i);
+                ParkedBands[i] = band;
+            }
+        }
+        //----------------------------------------
+        // Puts remembered bands back from first up to, but not including, end. Bands that were
+        // never parked keep the defaults they already have.
+        private void UnparkBands(int first, int end)
+        {
+            // The values return as part of a resize, so no single-value commands go out.
+            bool noFire = __NoFire;
+            __NoFire = true;
+            try
+            {
+                for (int i = first; i < end; i++)
+                {
+                    ParkedBand band;
+                    if (!ParkedBands.TryGetValue(i, out band)) continue;
+
+                    Band[i] = band.Name;
+                    Center_Frequence_HZ[i] = band.Center_Frequence_HZ;
+                    Bandwidth_octaves[i] = band.Bandwidth_octaves;
+                    Bypass_Band[i] = band.Bypass_Band;
+                    Mask_Center_Frequence_HZ[i] = band.Mask_Center_Frequence_HZ;
+                    Mask_Bandwidth_octaves[i] = band.Mask_Bandwidth_octaves;
+                    Mask_Bypass_Band[i] = band.Mask_Bypass_Band;
+                    ParkedBands.Remove(i);
+                }
+            }
+            finally
+            {
+                __NoFire = noFire;
+            }
+        }
+        //----------------------------------------
+        //End of parked bands
         public bool Bypass_All
         {
             get
@@ -161,10 +283,10 @@
 
             for (int i = 0; i < n; i++)
             {
-                Band[i] = "Band " + (i + 1).ToString();
-                Bandwidth_octaves[i] = 0.5M;
+                Band[i] = DefaultBandName(i);
+                Bandwidth_octaves[i] = Default_Bandwidth_octaves;
                 Bypass_Band[i] = false;
-                Center_Frequence_HZ[i] = 1000;
+                Center_Frequence_HZ[i] = Default_Center_Frequence_HZ;
             }
 
             // The masks are built after N is set and start all on, so a fresh preset recalls every
@@ -177,20 +299,31 @@
         //-----------------------------------------------
         public override void ResizeCoreData()
         {
-            // The band count is taken from the module prototype; new bands get 0.5 octaves, 1000
-            // Hz and the name "Band X".
+            // The band count is taken from the module prototype. Bands that no longer fit are
+            // parked and return unchanged when the count grows again; bands that never existed get
+            // 0.5 octaves, 1000 Hz and a numbered name.
             int n = Module.ModuleProto.nPara;
             if (N != n)
             {
+                int oldN = N;
+                ParkBands(n, oldN);
                 //-----------
                 BandIndex = 0;
                 // BandIndex is reset first so it never points past a shrunken array.
-                Util.ResizeTo(ref Band, n, "Band X");
-                Bandwidth_octaves.ResizeTo(n, 0.5M);
+                int named = Math.Min(Band.Length, oldN);
+                Array.Resize(ref Band, n);
+                for (int i = named; i < n; i++)
+                {
+                    Band[i] = DefaultBandName(i);
+                }
+                Bandwidth_octaves.ResizeTo(n, Default_Bandwidth_octaves);
                 Bypass_Band.ResizeTo(n);
-                Center_Frequence_HZ.ResizeTo(n, 1000);
+                Center_Frequence_HZ.ResizeTo(n, Default_Center_Frequence_HZ);
                 //-----------
                 N = n;
+                // The masks must have their new length before the parked marks can return.
+                ResizeMask();
+                UnparkBands(oldN, n);
             }
         }
         //-----------------------------------------------
@@ -202,6 +335,9 @@
             // match WriteDSP exactly, including the Formal-only fields, or every later value is
             // read from the wrong offset.
             N = rd.ReadInt32();
+            // The loaded settings replace the old ones, so bands dropped from those must not
+            // return.
+            _ParkedBands = null;
             // BandIndex, the band names and Channel_Identifier appear in the stream only for
             // Formal reads and writes; other types skip them on both sides.
             if (e.RWType == lbeRWType.Formal)
@@ -232,6 +368,7 @@
         {
             base.WriteDSP(wt, e);
 
+            // Only the N live bands are written; parked bands last no longer than the session.
             wt.Write(N);
             if (e.RWType == lbeRWType.Formal)
             {
